Continuous damage areas do nothing to the player. When the player walks into a damage area marked as continuous, the health manager ignores it, so standing in a lingering hazard is harmless while one-shot areas do hurt. Continuous areas should wear the player down on every health tick for as long as the player stays inside. Overlapping areas should stack. The player's own areas must stay harmless, and no damage should land while the player is dead. An area that is destroyed or switched off while the player stands in it must stop hurting.

Today the trigger handler in the health manager reacts to a collider tagged "damage_area" by reading its damage_area_logic. If isContinous is set, it returns straight away, and the comment above that return says so: continuous areas are skipped and only one-shot damage applies on entry. Nothing else in the class ever looks at continuous areas. The tick coroutine only handles buffs, karma and regen. So an area built to hurt over time has no effect on this player at all. That is a real gap in the class's own job, not a style issue.

The fix belongs here because this class already owns the damage clock. do_a_tick runs one cycle a little over a second long. It counts buff slots down one frame each, calls effects_call_and_logic, calls regen_, waits a second and restarts itself. Karma damage already works this way: karma_logic sends a type 0 health_change_Player_ServerRpc once per cycle. Continuous area damage fits the same slot. I considered OnTriggerStay instead. It fires every physics step, so damage would scale with the physics rate, and it would need its own timer anyway. Hooking into the existing cycle keeps area damage on the same rhythm as karma and regen, and it costs at most one RPC per cycle.

So the manager needs to remember which continuous areas the player is inside. I add a private List<damage_area_logic>, which needs a System.Collections.Generic import. The trigger enter handler adds a continuous area to that list instead of just returning, and skips it if it is already there. Trigger exit takes it out again. Trigger exit already has the same owner-only guard as enter. I extend it with a "damage_area" branch next to the safezone one, and that branch removes the area if it has the component.

The player's own areas must stay harmless. The one-shot path already checks isCreatedByPlayer together with creator_of_dmg_area == OwnerClientId and only logs "Entered My Area." I pull that test into a small helper and use it in both places. Own continuous areas never enter the list. One-shot areas keep the exact old branch order and the same log text. Before, the continuous return came first, so entering your own continuous area printed nothing. I keep the continuous branch first so it still prints nothing.

The tick step sums the damage of every remembered area and sends one type 0 RPC for the total, the same call karma_logic and the one-shot path use. One RPC per cycle is cheaper than one per area. Areas whose damage is zero or negative add nothing, which matches the one-shot path, where only area.damage > 0 reaches the server. I read damage at tick time rather than caching it at entry. An area that changes its damage later then hurts by the current amount.

Overlapping areas stack. Inside two continuous areas with damage 10 and 5, the player gets one RPC for 15 per cycle. That is what "standing in two hazards" should mean. Clamping to the strongest area would be a design choice the rest of the code gives no hint of.

A harder edge case is an area that disappears while the player is inside. Unity does not send OnTriggerExit when the other collider is destroyed or disabled. Without care, a spell area that expires would keep draining the player forever. Before summing, the tick step prunes the list with RemoveAll. An entry goes if it is Unity-null (destroyed), if its GameObject is no longer active in the hierarchy, or if its Collider is missing or disabled. That puts the fallback in one place and runs once per cycle. The cost is fine since the list is normally empty or holds one or two entries.

Death needs a guard too. Once health_net drops below 1, Update starts call_death_. That coroutine sets isDeadLocal and waits about four seconds before respawn. The tick coroutine keeps running during that time, so without a guard the area would keep pushing health further below zero, which is pointless. The tick step returns early while isDeadLocal is true. I still prune first so the list stays clean. Karma keeps its existing behaviour. This change is only about areas.

Respawn is the other edge. When canImmuneDie is true, respawn teleports the player to a random spawn point by setting transform.position. A teleport does not reliably produce OnTriggerExit before the next cycle, so the old area could get one more hit in on the freshly healed player. In that branch I clear the list right after the teleport. When death immunity is active there is no teleport and the player revives where they fell, still inside the area. There I keep the list. Clearing it would make the player immune, because OnTriggerEnter would not fire again while they stay put. After the immune revive the area resumes hurting on the next cycle, which is the honest result of standing in it.

I also clear the list in OnDisable. When the player object is disabled, its triggers stop and no exit events arrive, so stale entries would otherwise sit there until the next tick. This is cheap and makes the state match what physics will report when the object comes back.

The safe zone needs nothing extra. The server-side handler returns early when iS_safeZone_net is true, so area damage sent from the tick is dropped there just like karma and one-shot damage. Ownership also stays as it is. Trigger enter and exit only run for the owner, and the tick coroutine is only started in Start under IsOwner. So the list is only ever filled and read on the owning client, and only that client sends RPCs for its OwnerClientId.

Here is an example. A player at 999 of 999 health stands in one continuous area with damage 10. Under the present code the first entry returns at once and health never moves. Under the new code nothing happens on entry. On the next cycle a 10-point RPC lands and health reads 989. From then on regen_ sends +2 each cycle because health is below max, so the player loses about 8 per cycle until they leave. With karma above 10 active as well, karma adds its own 2 to 5 on top, since the two are separate calls. In the same case with a one-shot area of damage 30, behaviour is unchanged: one 30-point RPC on entry and nothing after.

Two comments become false and must be rewritten. One is the comment in the trigger handler that says continuous areas are skipped. The other is the tick comment, which now has to mention area damage alongside effects and regen. The public API is untouched. health_net, isDead, Buffs_N_DeBuffs, call_check_stats and the other fields that other scripts and the test scenes set or read keep their names and meaning. The new list and helpers are private.

A test should pin down these points. Standing in a continuous area lowers health once per cycle by its damage. Two overlapping areas lower it by the sum. An area created by the same client does nothing. Leaving the trigger stops the damage. Destroying or deactivating the area while inside stops the damage on the next cycle. No area damage arrives while isDeadLocal is set. After a normal respawn the old area no longer hurts, and after an immune revive in place it does.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using Unity.Netcode;
 using UnityEngine;
@@ -31,6 +32,9 @@
 	public NetworkVariable<bool> iS_safeZone_net = new NetworkVariable<bool>(false, NetworkVariableReadPermission.Everyone, NetworkVariableWritePermission.Owner);
 	private bool canImmuneDie = true;
 	private bool canTakeFireDamage = true;
+	// Continuous damage areas the player is standing in right now; each one hurts once per tick
+	// cycle until the player leaves it or the area goes away.
+	private List<damage_area_logic> continuous_areas = new List<damage_area_logic>();
 	[Header("Active-Buffs/De")]
 	public int[] Buffs_N_DeBuffs;
 	public effect[] Buffs_N_DeBuffs_ref;
@@ -151,6 +155,10 @@
 		if (canImmuneDie)
 		{
 			transform.position = manager.instance.spawn_points[Random.Range(0, manager.instance.spawn_points.Count)].position;
+			// A teleport does not reliably raise OnTriggerExit before the next tick, so the player
+			// leaves every continuous area at once. Without the teleport (death immunity) the
+			// player revives in place and the areas around them keep hurting.
+			continuous_areas.Clear();
 		}
 		call_check_stats(should_Max_Regen: true);
 	}
@@ -168,13 +176,18 @@
 		if (other.tag == "damage_area")
 		{
 			damage_area_logic area = other.GetComponent<damage_area_logic>();
-			// Continuous areas are skipped here; only one-shot damage applies on entry, and never
-			// from the owner's own area.
+			// Continuous areas deal no damage on entry; they are remembered and hurt on every tick
+			// cycle while the player stays inside. One-shot areas hurt once on entry. Neither kind
+			// ever hurts the owner of the area.
 			if (area.isContinous)
 			{
+				if (!is_own_area(area) && !continuous_areas.Contains(area))
+				{
+					continuous_areas.Add(area);
+				}
 				return;
 			}
-			if (area.isCreatedByPlayer && area.creator_of_dmg_area == OwnerClientId)
+			if (is_own_area(area))
 			{
 				Debug.Log("Entered My Area.");
 			}
@@ -195,11 +208,29 @@
 			iS_safeZone_net.Value = false;
 			safezone_icon.SetActive(false);
 		}
+		if (other.tag == "damage_area")
+		{
+			damage_area_logic area = other.GetComponent<damage_area_logic>();
+			if (area != null)
+			{
+				continuous_areas.Remove(area);
+			}
+		}
+	}
+	private void OnDisable()
+	{
+		// A disabled player gets no trigger exits, so forget every area instead of keeping stale
+		// entries around.
+		continuous_areas.Clear();
+	}
+	private bool is_own_area(damage_area_logic area)
+	{
+		return area.isCreatedByPlayer && area.creator_of_dmg_area == OwnerClientId;
 	}
 	private IEnumerator do_a_tick()
 	{
-		// Costs one frame per slot before effects and regen run, so a cycle takes slightly over 1
-		// s.
+		// Costs one frame per slot before effects, area damage and regen run, so a cycle takes
+		// slightly over 1 s.
 		for (int i = 0; i < Buffs_N_DeBuffs.Length; i++)
 		{
 			if (Buffs_N_DeBuffs[i] > 0)
@@ -210,6 +241,7 @@
 			yield return null;
 		}
 		effects_call_and_logic();
+		continuous_area_logic();
 		regen_();
 		yield return new WaitForSeconds(1f);
 		// Restarts itself instead of looping, which keeps ticking for the object's whole life.
@@ -284,4 +316,40 @@
 	public void fear_logic()
 	{
 	}
+	private void continuous_area_logic()
+	{
+		// Areas destroyed or switched off while the player stood in them never send
+		// OnTriggerExit, so they are dropped here instead of hurting the player forever.
+		continuous_areas.RemoveAll((damage_area_logic area) => !is_area_still_present(area));
+		if (isDeadLocal)
+		{
+			return;
+		}
+		// Overlapping areas stack; their damage goes to the server as one hit per cycle.
+		int total_damage = 0;
+		for (int i = 0; i < continuous_areas.Count; i++)
+		{
+			if (continuous_areas[i].damage > 0)
+			{
+				total_damage += continuous_areas[i].damage;
+			}
+		}
+		if (total_damage > 0)
+		{
+			manager.instance.health_change_Player_ServerRpc(OwnerClientId, total_damage, 0);
+		}
+	}
+	private bool is_area_still_present(damage_area_logic area)
+	{
+		if (area == null)
+		{
+			return false;
+		}
+		if (!area.gameObject.activeInHierarchy)
+		{
+			return false;
+		}
+		Collider area_collider = area.GetComponent<Collider>();
+		return area_collider != null && area_collider.enabled;
+	}
 }
